The undo/redo manager gives callers no way to ask whether an Undo or a Foward would actually do anything. Editor windows call both blindly, so their undo and redo buttons can never be greyed out when the history is empty or fully walked. Callers need read-only answers that match exactly what Undo and Foward will do, including in undo mode and with an empty history.

Whether Undo or Foward will act depends on three private statics: History, CurrentIndex and IsInUndo. Undo gives up when CurrentIndex is 0 and IsInUndo is set. It has a second exit for an empty history, which still leaves IsInUndo true. Foward gives up when History is empty, or when CurrentIndex is the last entry and IsInUndo is false. None of this is exposed. A window such as the magazine editor, which calls Undo and Foward, can only fire them and hope. It cannot decide whether a button should be enabled, and it cannot rebuild the rule itself, because the state is private.

I want two read-only static properties. CanUndo is true when the history is not empty and the first action has not already been undone. CanFoward is true when the history is not empty and either undo mode is on, because the entry at CurrentIndex is waiting to be redone, or an entry exists after CurrentIndex. I spell it CanFoward so it pairs with the existing Foward method that callers already use. A CanRedo name would read like a different operation.

I could leave Undo and Foward as they are and only add the properties. That would write the same conditions twice, and the two copies could drift apart, which is exactly what a button-enabling caller cannot tolerate. So Undo and Foward take their early return from the properties themselves. For Foward this is an exact equivalent. CurrentIndex is set to 0 by Clear and to History.Count - 1 by AddAction, and stays at or below the last entry whenever History is non-empty, so "less than Count - 1" and "not equal to Count - 1" agree. For Undo there is one small difference. On an empty history it now returns before touching IsInUndo, instead of setting it true and hitting the count guard. That stray flag had no effect anyway, since AddAction then removed an empty range and Foward bailed on the empty list. I keep the count guard as a defensive check and reword its comment, which would otherwise still claim IsInUndo is left true.

Take A,B,C at index 2 with undo mode off. Today and afterwards, Undo reverts C. Before that Undo, CanUndo is true and CanFoward is false. After Undo twice (index 1, undo mode on), both are true, and Foward redoes B. After a third Undo (index 0, undo mode on), CanUndo is false and a further Undo returns without calling anything, as before. On an empty history both properties are false, and Undo leaves IsInUndo false where it previously set it.

A test should check the properties alongside the existing Undo/Foward log sequence: both false after Clear, CanUndo true and CanFoward false after one AddAction, and the flip after each Undo and Foward. It should also check that CanUndo is false exactly when an Undo logs nothing, and likewise for CanFoward and Foward. A case where MaxUndo trims the oldest entry is worth including too, since CurrentIndex still ends at the last entry there.

@@ -72,10 +72,28 @@
             History.RemoveRange(start, count);
         }
 
+        /// <summary>
+        /// True when Undo would revert an action: the history is not empty and the first action
+        /// has not already been undone.
+        /// </summary>
+        public static bool CanUndo
+        {
+            get { return History.Count > 0 && !(CurrentIndex == 0 && IsInUndo); }
+        }
+
+        /// <summary>
+        /// True when Foward would execute an action again: in undo mode the entry at CurrentIndex
+        /// is waiting, otherwise only an entry after CurrentIndex can be redone.
+        /// </summary>
+        public static bool CanFoward
+        {
+            get { return History.Count > 0 && (IsInUndo || CurrentIndex < History.Count - 1); }
+        }
+
         public static void Undo()
         {
-            // The first action is already undone, so there is nothing further back.
-            if (CurrentIndex == 0 && IsInUndo) return;
+            // Nothing to undo: the history is empty, or the first action is already undone.
+            if (!CanUndo) return;
 
             // On entering undo mode, the last applied action is undone in place, and only a second
             // Undo in a row steps back. With A,B,C at index 2, the first Undo reverts C at 2 and
@@ -85,7 +103,7 @@
 
             IsInUndo = true;
 
-            // Guards the empty history, where index 0 has no entry. IsInUndo is still left true.
+            // CanUndo already rules out the empty history; this only keeps the index in range.
             if (CurrentIndex >= History.Count)
                 return;
 
@@ -99,8 +117,7 @@
         /// </summary>
         public static void Foward()
         {
-            if (History.Count == 0) return;
-            if (CurrentIndex == History.Count - 1 && !IsInUndo) return;
+            if (!CanFoward) return;
 
             if (!IsInUndo) CurrentIndex++;
             IsInUndo = false;
